A saved named account is forgotten as soon as one startup login fails. The fallback to the anonymous account overwrites the saved username and password with empty strings, so a single start without a connection signs the user out for good. A manual login also stores its credentials before they are known to work.

The saved login should change only when a login succeeds or the user signs out. After a failed startup login the program should still run anonymously for that session, but try the saved account again at the next start. A failed manual login should leave whatever was saved alone.

The trouble sits in setCurrentAccount. It does two jobs at once: it assigns currentAccount, and it writes to commonConfig. For a named account it stores that account's Username and Password, and for the anonymous one it stores two empty strings. Every change of the in-memory account is therefore also a change of what the next start will find, whatever the reason for the change was.

That coupling hurts most at startup. When firstLogin does not succeed and the current account is not anonymous, it calls loginAnonymously(false). The first thing loginAnonymously does is pass anonymousAccount to setCurrentAccount, and that wipes the saved credentials. The constructor reads an empty saved username as a reason to begin anonymously, so from then on the named account is never tried again until the user types everything in once more.

A concrete case: commonConfig holds "user1" and "pw1", and the machine starts without a network. I assume session creation reports failure then, as it probably does for any reason it cannot finish. Under the present lines the fallback calls setLoginUsername("") and setLoginPassword(""). At the next start getLoginUsername returns "", string.IsNullOrEmpty is true, and the program picks the anonymous account although the network is back. With the new lines the fallback only assigns currentAccount, the store still holds "user1" and "pw1", and the next start restores that account and tries it again.

The manual path has the mirror image of the same flaw. The summary of logIn says that the candidate's credentials are persisted before the session is created and that loginAnonymously clears them again on failure. So an unconfirmed pair sits in the store for as long as the attempt lasts. If the process ends in that window, or session creation throws, the next start picks up credentials that nobody has confirmed.

The rule I want is simple: the saved login is a record of the last login that worked, and only a sign-out erases it. I split the work accordingly. setCurrentAccount keeps its name and only assigns the field. A new private saveLogin stores a named account's credentials, and a new private clearSavedLogin stores the two empty strings. The stored format does not change, since both use the same four setter calls with the same kinds of value.

In logIn, saveLogin belongs in the success branch, ahead of updateDataModelWithCurrentAccount and notifyAllOnLoginChanged(true). Today the credentials are already stored by the time listeners hear of the new account, and I want to preserve that order in case one of them reads the configuration. The candidate still becomes currentAccount before the session is created, because session code probably asks for the current account while it works.

In signOut, clearSavedLogin goes directly before loginAnonymously(keepData). At present the store is emptied inside that call before the anonymous session is requested, so clearing first keeps the same sequence as far as the session and the listeners are concerned. It runs only once the sign-out is really going ahead, so an abandoned sign-out does not touch the store.

I considered giving loginAnonymously a second boolean that says whether to forget the saved login. It would work, but two adjacent booleans at each call are easy to swap, and the decision would still be buried in the fallback. Clearing in signOut puts the intent where the user's choice is made, and leaves loginAnonymously with the same meaning for every caller: use the anonymous account now.

Another option is to clear the saved login only when the server rejects the password and keep it for connection trouble. That would be the finer behaviour, but createSessionForNewAccount hands logIn a plain bool, and I see no reason attached to it. The cost of not distinguishing is that a saved password which has since been changed elsewhere is tried once at each start, after which the program goes on anonymously. I accept that: logging in by hand replaces the stale pair, and a wrongly forgotten account is the worse outcome.

There is an edge case where a saved account survives a failed start and the user then tries to log in by hand and fails too. Suppose "user1" is saved and the user enters "user2" with a wrong password. Under the present lines the store is already empty after the start, receives "user2" during the attempt, and ends up empty again. With the new lines nothing is written at any point, so "user1" is tried at the next start. If "user2" succeeds, saveLogin overwrites both values and "user1" is gone, which is right.

The construction path loses its writes altogether. Today, choosing the anonymous account there stores empty strings over a username that is already null or empty, and restoring a named account stores back what has just been read. Neither write is needed, because the check uses string.IsNullOrEmpty and copes with both null and "". A store that has never held a login therefore simply stays that way.

Callers need no adaptation. The login dialog validates the name and then acts on the bool from logIn, and the kernel constructs the object and calls firstLogin; signatures and return values stay as they are. One thing still has to be checked: whether other code reads the saved username from the configuration and takes it for the account in use. After a failed start the two can now differ, and during a manual attempt the candidate is not in the store yet. Such code should ask getCurrentAccount instead.

I also want to look at how sync behaves across a failed start followed by a good one. firstLogin reports the account with onAccountChanged(this.currentAccount, true) only on success, and it says nothing to sync in the fallback branch. I leave that alone, because telling sync about the anonymous account there would change what happens to its data. Several comments do have to change, though, since the ones at the top, on commonConfig, in the constructor and on logIn all describe saving on every switch.

A test needs a fake ICommonConfig that records its setters and a way to make session creation fail. It should pin down that a failed firstLogin with "user1" saved makes the current account anonymous and leaves both stored values intact, and that a failed logIn calls no login setter. It should also check that a successful logIn stores the new pair before TormeraAccountChanged fires, and that a completed signOut leaves both values empty. The last one matters most as a guard, because forgetting the account on sign-out now rests on one explicit call.

@@ -2,9 +2,11 @@
  * Manages the account the rest of the program acts as. The constructor builds the anonymous
  * account from commonConfig, registers it as the session default, and restores a saved named
  * account if one exists; otherwise it uses the anonymous one. Every account switch goes through
- * setCurrentAccount, which persists credentials, and usually through
- * updateDataModelWithCurrentAccount, which updates the GUI model. A failed named login always
- * falls back to the anonymous account. The Facebook flow obtains a token, sends it to
+ * setCurrentAccount, which changes only the account in memory, and usually through
+ * updateDataModelWithCurrentAccount, which updates the GUI model. The saved credentials change in
+ * two cases only: logIn stores them after a successful login, and signOut clears them. A failed
+ * named login always falls back to the anonymous account but leaves the saved credentials alone,
+ * so a saved account is tried again at the next start. The Facebook flow obtains a token, sends it to
  * FacebookAPI.updateAccount, and branches on the response type. Depending on the answer it may ask
  * for a password, log in, or call itself again to force a remap.
  */
@@ -16,15 +18,16 @@
     
     
     /// <summary>
-    /// Holds the current account, which is either the anonymous account or a named one. It persists
-    /// that account's credentials to commonConfig and mirrors the login state into
-    /// TormeraLoginDataModel for the GUI.
+    /// Holds the current account, which is either the anonymous account or a named one. It keeps
+    /// the credentials of the last successful named login in commonConfig until the user signs out,
+    /// and mirrors the login state into TormeraLoginDataModel for the GUI.
     /// </summary>
     public class TormeraLogin : ManagedInterfaces.ITormeraLogin, ManagedInterfaces.ITormeraLoginAccountProvider {
         
         /// <summary>
-        /// Source and store of the saved login; credentials are written back to it on every account
-        /// switch.
+        /// Source and store of the saved login. It is written only by saveLogin and
+        /// clearSavedLogin, so after a failed login it can name an account other than the current
+        /// one.
         /// </summary>
         protected ManagedInterfaces.ICommonConfig commonConfig;
         
@@ -70,8 +73,9 @@
             this.loginStringResources = System.Windows.Application.LoadComponent(new System.Uri("IxroVex;component/TormeraSessions/LoginStringResources.xaml", System.UriKind.Relative)) as System.Windows.ResourceDictionary;
             this.initializeAnonymousAccount();
             IxroVex.TormeraSessions.TormeraSession.Instance.setDefaultAuthenticationData(this.anonymousAccount.Username, this.anonymousAccount.Password);
-            // An empty saved username means the last session was anonymous or signed out, because
-            // setCurrentAccount stores "" for the anonymous account.
+            // An empty saved username means that no named login has succeeded since the last
+            // sign-out, because clearSavedLogin stores "" there. Nothing is written back here:
+            // the restored account still has to prove itself in firstLogin.
             string username = this.commonConfig.getLoginUsername();
             if (string.IsNullOrEmpty(username)) {
                 this.setCurrentAccount(this.anonymousAccount);
@@ -105,7 +109,9 @@
         /// <summary>
         /// Creates the session for the account restored at startup. While it runs, InternetStatus
         /// is told a login is in progress. If a named account fails here, the program drops to the
-        /// anonymous account without keeping data; if the anonymous account fails, nothing changes.
+        /// anonymous account for this run without keeping data. The saved login survives that, so
+        /// a start without a connection does not sign the user out for good. If the anonymous
+        /// account fails, nothing changes.
         /// </summary>
         public virtual void firstLogin() {
             InternetStatus.Instance.DontSetNoInternetFlag_LoginInProgress = true;
@@ -117,6 +123,8 @@
                 TormeraSync.TormeraSync.Instance().onAccountChanged(this.currentAccount, true);
             }
             else {
+                // The reason for the failure is not known here and may be gone at the next start,
+                // so only the current account changes and the saved login is kept.
                 if (!this.currentAccount.IsAnonymous) {
                     this.loginAnonymously(false);
                 }
@@ -140,8 +148,10 @@
         
         /// <summary>
         /// Does nothing and returns false unless the current login is anonymous. The candidate
-        /// account becomes current, and its credentials are persisted, before the session is
-        /// created. On failure, loginAnonymously clears those credentials again.
+        /// account becomes current before the session is created, but its credentials are saved
+        /// only once the session exists. On failure the anonymous account becomes current again
+        /// and the saved login stays as it was before the attempt, even if it names another
+        /// account that could not be logged in at startup.
         /// </summary>
         public virtual bool logIn(string username, string password, ManagedInterfaces.LoginErrorMessageType errorMessageType) {
             if (this.dataModel.IsAnonymousLogin) {
@@ -151,6 +161,9 @@
                 bool success = IxroVex.TormeraSessions.TormeraSession.Instance.createSessionForNewAccount(wannabeAccount, true, true);
                 InternetStatus.Instance.DontSetNoInternetFlag_LoginInProgress = false;
                 if (success) {
+                    // The credentials are proven now. They are stored before anyone is told of the
+                    // new account, so listeners find the saved login up to date.
+                    this.saveLogin(wannabeAccount);
                     this.updateDataModelWithCurrentAccount();
                     // keepSyncData is true, so existing sync data is passed on to the newly
                     // logged-in account.
@@ -171,8 +184,9 @@
         }
         
         /// <summary>
-        /// Also clears any Facebook link in the model. The return value of session creation is
-        /// ignored here.
+        /// Makes the anonymous account current, both as the fallback after a failed login and for
+        /// signing out. The saved login is not touched; signOut clears it itself. Also clears any
+        /// Facebook link in the model. The return value of session creation is ignored here.
         /// </summary>
         private void loginAnonymously(bool keepData) {
             this.setCurrentAccount(this.anonymousAccount);
@@ -354,6 +368,8 @@
             if (TormeraInfo.Instance.IsStashPC) {
                 CytaRoCallbacks.Action_StashimiLogoffFromWebsite();
             }
+            // The user wants to leave the account, so the next start must not restore it.
+            this.clearSavedLogin();
             // The anonymous session is created before listeners are told of the change, so they
             // see the new current account.
             this.loginAnonymously(keepData);
@@ -401,19 +417,30 @@
         }
         
         /// <summary>
-        /// The anonymous account persists empty credentials, which the constructor later reads as
-        /// "start anonymous".
+        /// Switches the account in memory only. Falling back to the anonymous account or trying
+        /// out a candidate must not change what the next start restores; see saveLogin and
+        /// clearSavedLogin for that.
         /// </summary>
         private void setCurrentAccount(ManagedInterfaces.ITormeraLoginAccount account) {
             this.currentAccount = account;
-            if (account.IsAnonymous) {
-                this.commonConfig.setLoginUsername(string.Empty);
-                this.commonConfig.setLoginPassword(string.Empty);
-            }
-            else {
-                this.commonConfig.setLoginUsername(account.Username);
-                this.commonConfig.setLoginPassword(account.Password);
-            }
+        }
+        
+        /// <summary>
+        /// Stores the credentials of a named account for the next start, replacing any saved
+        /// before. To be called only after a session was created with them.
+        /// </summary>
+        private void saveLogin(ManagedInterfaces.ITormeraLoginAccount account) {
+            this.commonConfig.setLoginUsername(account.Username);
+            this.commonConfig.setLoginPassword(account.Password);
+        }
+        
+        /// <summary>
+        /// Stores empty credentials, which the constructor later reads as "start anonymous". Only
+        /// a sign-out may do this; a failed login is no reason to forget the account.
+        /// </summary>
+        private void clearSavedLogin() {
+            this.commonConfig.setLoginUsername(string.Empty);
+            this.commonConfig.setLoginPassword(string.Empty);
         }
 
         /// <summary>
